An upwards send can miss a receiver that is there. When an object in the chain holds the event name only with other argument types, SendUpwards gives up on that name for every ancestor too, so a parent with a fitting callback is never called. The one-, two- and three-argument events and the returning events all behave this way. An upwards send should carry on past such objects to an ancestor whose callback fits. If nobody fits, the missing-receiver report for these upwards sends should name the event as it was sent. Sends that already reach a receiver must keep reaching the same one.

SendUpwards promises to look at a component and then at its ancestors until a receiver turns up. For the events with type parameters that promise breaks as soon as two objects in one chain use the same event name with different types. The search stops at the first delegate stored under the name, whatever its signature is, and only afterwards does the method find out whether the delegate can be called.

The cause is how the two dimensions of the search are nested. The inner one is the climb, which GetCallback does when upwards is true. The outer one is the list of names: when the cast fails, the catch block appends an underscore to eventName and the loop climbs again from the original component. So a failed cast moves the search to another name. It never moves past the object that supplied the wrong delegate.

The suffix is the right answer to a different problem. An Action of int and an Action of float registered on one target under "Hit" end up as "Hit" and "Hit_", because they share a slot. On two different objects no such collision happens, and each keeps its callback under plain "Hit". Looking for "Hit_" is then hopeless, since nobody ever had a reason to create it.

Take a child with an Action of float under "Hit" and a parent with an Action of int under "Hit", and send the int 5 upwards from the child. Today the first climb stops at the child and returns the float delegate. The cast throws, the name becomes "Hit_", the second climb finds nothing, and the method reports a missing receiver called "Hit_". The parent is never asked. With the new search the first two lookups go the same way, but the miss on "Hit_" then moves the starting point upwards and puts the name back to "Hit". Once the start has passed the child, the lookup returns the parent's int delegate and it is called with 5.

I want the existing search to stay as the first round, exactly as it is, and to add further rounds only where today's code would give up. That matters for compatibility. If the chain holds a fitting delegate that today's name-by-name search finds, the first round finds it as well and returns it. Only sends that currently end in a miss can turn out differently.

This has a consequence I accept. If a child blocks "Hit", the parent has a fitting "Hit" and a grandparent has a fitting "Hit_", the first round still picks the grandparent, as it does now. A strict nearest-first order would choose the parent. It would also change which callback runs for sends that work today, so I leave that order alone and describe the result as the first delegate found, not the nearest.

The other route is to walk the chain one object at a time with upwards set to false. That would give the strict order, but it would also take the climb away from GetCallback. Its rules for inactive objects and for stepping from a component to its transform would probably have to be repeated here, and they could drift apart. Starting GetCallback again from a higher point leaves all of that where it is.

The next starting point needs some care. A component and its own transform are separate targets: callbacks can be keyed by a transform, and the tests do use a parent's transform as a target for the int events. If a component holds the wrong type and its own transform holds the right one, jumping straight to the parent would skip it. So a component that is not a transform steps to its own transform first, and a transform steps to its parent. A transform without a parent ends the search.

There is also a point where going on is useless. If the plain name itself finds nothing from the current start, then nothing at or above that start has it, and a higher start cannot do better. The search stops there, so an event that nobody listens to still costs a single lookup. A null component lands in the same branch, provided the lookup returns null for it, and is reported without its transform being read. The explicit check on the start also covers a destroyed component that still has delegates stored under it.

The loop cannot run forever. Within a round each retry makes the name one character longer, and it ends when that name is not stored. Between rounds the start only moves upwards, through a chain that has a top. When the blocking object sits several levels up, a few rounds meet the same delegate again before the start gets past it. Hierarchies are short and this only happens on a type clash, so I would rather have that than carry extra state.

The report has to change along with this. With several rounds, the name in hand at the end may be "Hit" or "Hit_" depending on where the last round stopped, and neither a suffix nor its absence would tell the reader anything. Reporting the name the caller passed is stable and is what someone would search for in their code. In the example without the parent's callback, the report says "Hit" where it says "Hit_" today. The plain Send methods keep their own loops and their own reporting, because they never look at ancestors and do not have this fault.

The search belongs in one shared generic helper, not in four longer copies of the same loop. It takes the wanted delegate type as its type parameter, tests it with the as operator, and either returns the delegate or reports and returns null. The as operator accepts the same delegates as the reference cast did, including those that fit through variance, and a mismatch no longer throws and catches an exception on the way. The delegate is still invoked in each SendUpwards, so an exception thrown by a callback reaches the caller as before. The returning form keeps giving default(R) when there is no receiver.

The parameterless events stay out of this. Their slot holds only one delegate type, so no object can block the name with another signature. The helper is internal, which leaves the public surface as it is. The summaries that explain how a matching type is found need to mention the ancestors, because failed casts and suffixes are no longer the whole story for upwards sends.

Tests should pin the float child with the int parent, and the same shape for two arguments, three arguments and a return value. A component that blocks its own transform deserves a case, and so does a blocker two levels up with the fitting receiver above it. One test should hold the existing order by giving a grandparent the suffixed callback and checking that it still wins. A last one should send to a chain with only wrong types and a required receiver, and check that the report carries the sent name and that the returning form yields its default if the report does not throw.

@@ -4,12 +4,67 @@
 //
 //	description:	These classes implement target events: callbacks registered
 //					with a target object under an event name, which can be sent
-//					to that target or up through its parent chain.
+//					to that target or up through its parent chain. An upwards
+//					send goes on past objects whose callbacks have other types.
 //					
 /////////////////////////////////////////////////////////////////////////////////
 
 using UnityEngine;
 using System;
+
+
+/// <summary>
+/// Picks the delegate for an upwards send whose signature has type parameters. Such signatures
+/// share a slot, so an object can hold the event name with other types only, and that must not
+/// hide its ancestors. The parameterless vp_TargetEvent has a single delegate type in its slot
+/// and does not need this.
+/// </summary>
+internal static class vp_TargetEventUpwards
+{
+
+	/// <summary>
+	/// returns the first delegate of type D found for a named event on the target
+	/// or its ancestors. if there is none, this method reports the missing receiver
+	/// under the name that was sent, and returns null
+	/// </summary>
+	public static D Find<D>(UnityEngine.Component target, string eventName, int slot, vp_TargetEventOptions options) where D : class
+	{
+		UnityEngine.Component origin = target;
+		string storedName = eventName;
+		while (true)
+		{
+			Delegate callback = vp_TargetEventHandler.GetCallback(origin, storedName, true, slot, options);
+			D match = callback as D;
+			if (match != null)
+				return match;
+
+			// a delegate of another type holds this name; try the next one
+			if (callback != null)
+			{
+				storedName += "_";
+				continue;
+			}
+
+			// The names have run out from this origin. If the plain name was found, its holder may
+			// be hiding an ancestor, so start again one step up: from a component to its own
+			// transform, and from a transform to its parent.
+			Transform next = null;
+			if (storedName != eventName && origin != null)
+			{
+				Transform self = origin.transform;
+				next = (origin != self) ? self : self.parent;
+			}
+			if (next == null)
+			{
+				vp_TargetEventHandler.ReportMissingReceiver(eventName, options);
+				return null;
+			}
+			origin = next;
+			storedName = eventName;
+		}
+	}
+
+}
 
 
 /// <summary>
@@ -177,8 +232,9 @@
 /// <summary>
 /// One-argument target events in slot 1. This slot is shared by every T, so an Action&lt;int&gt;
 /// and an Action&lt;float&gt; registered under one name on one target end up under "Hit" and
-/// "Hit_". Send and SendUpwards find the one that matches T through failed casts and suffixed
-/// retries.
+/// "Hit_". Send finds the one that matches T through failed casts and suffixed retries.
+/// SendUpwards tries the suffixed names too, and then goes on to ancestors that were hidden by an
+/// object holding the name with other types only.
 /// </summary>
 public static class vp_TargetEvent<T>
 {
@@ -284,35 +340,11 @@
 	/// <param name="options">tells the send how to behave (see vp_TargetEventOptions)</param>
 	public static void SendUpwards(UnityEngine.Component target, string eventName, T arg, vp_TargetEventOptions options = vp_TargetEventOptions.DontRequireReceiver)
 	{
-		// Climbs from the component to its parents until a delegate stored under the current name
-		// is found.
-		bool upwards = true;
-		while (true)
-		{
-			// A suffixed retry climbs again from the original component, so "Hit_" may be found on
-			// a different ancestor than "Hit" was.
-			Delegate callback = vp_TargetEventHandler.GetCallback(target, eventName, upwards, 1, options);
-			// abort if no callback is registered for this event name
-			if (callback == null)
-			{
-				vp_TargetEventHandler.ReportMissingReceiver(eventName, options);
-				return;
-			}
-
-			// The cast picks out whether the delegate found is an Action<T> for this T.
-			Action<T> action;
-			try{
-				action = (Action<T>)callback;
-			}
-			catch
-			{
-				eventName += "_";
-				continue;
-			}
+		// Climbs from the component to its parents until an Action<T> for this T is found. Only
+		// that delegate is called. On null, the missing receiver has already been reported.
+		Action<T> action = vp_TargetEventUpwards.Find<Action<T>>(target, eventName, 1, options);
+		if (action != null)
 			action(arg);
-			// Only the first matching delegate is called, and the method returns.
-			return;
-		}
 	}
 
 }
@@ -430,33 +462,10 @@
 	public static void SendUpwards(UnityEngine.Component target, string eventName, T arg1, U arg2, vp_TargetEventOptions options = vp_TargetEventOptions.DontRequireReceiver)
 	{
 		// Searches the component first, then its parents.
-		bool upwards = true;
-		while (true)
-		{
-			// Every pass climbs from the original component using the current, possibly suffixed,
-			// name.
-			Delegate callback = vp_TargetEventHandler.GetCallback(target, eventName, upwards, 2, options);
-			// abort if no callback is registered for this event name
-			if (callback == null)
-			{
-				vp_TargetEventHandler.ReportMissingReceiver(eventName, options);
-				return;
-			}
-
-			// The cast decides whether the delegate found takes a T and a U.
-			Action<T,U> action;
-			try{
-				action = (Action<T,U>)callback;
-			}
-			catch
-			{
-				eventName += "_";
-				continue;
-			}
+		// Only the first delegate that takes a T and a U is called.
+		Action<T,U> action = vp_TargetEventUpwards.Find<Action<T,U>>(target, eventName, 2, options);
+		if (action != null)
 			action(arg1, arg2);
-			// Only the first delegate whose cast succeeds is called.
-			return;
-		}
 	}
 
 }
@@ -575,33 +584,11 @@
 	/// <param name="options">tells the send how to behave (see vp_TargetEventOptions)</param>
 	public static void SendUpwards(UnityEngine.Component target, string eventName, T arg1, U arg2, V arg3, vp_TargetEventOptions options = vp_TargetEventOptions.DontRequireReceiver)
 	{
-		// Climbs from the component to its parents until a delegate is found.
-		bool upwards = true;
-		while (true)
-		{
-			// The climb restarts from the original component for each suffixed name.
-			Delegate callback = vp_TargetEventHandler.GetCallback(target, eventName, upwards, 3, options);
-			// abort if no callback is registered for this event name
-			if (callback == null)
-			{
-				vp_TargetEventHandler.ReportMissingReceiver(eventName, options);
-				return;
-			}
-
-			// The cast decides whether the delegate found takes T, U and V.
-			Action<T,U,V> action;
-			try{
-				action = (Action<T,U,V>)callback;
-			}
-			catch
-			{
-				eventName += "_";
-				continue;
-			}
+		// Climbs from the component to its parents until a delegate that takes T, U and V is
+		// found. Only that delegate is called.
+		Action<T,U,V> action = vp_TargetEventUpwards.Find<Action<T,U,V>>(target, eventName, 3, options);
+		if (action != null)
 			action(arg1, arg2, arg3);
-			// Only the first matching delegate along the chain is called.
-			return;
-		}
 	}
 
 }
@@ -609,7 +596,9 @@
 
 
 /// <summary>
-/// this class contains all the event names and methods for vp_TargetEventReturn
+/// this class contains all the event names and methods for vp_TargetEventReturn.
+/// callbacks with a return type that does not fit R are passed over, and SendUpwards
+/// goes on past the objects that hold them to their ancestors
 /// </summary>
 public static class vp_TargetEventReturn<R>
 {
@@ -725,38 +714,11 @@
 	/// <param name="options">tells the send how to behave (see vp_TargetEventOptions)</param>
 	public static R SendUpwards(UnityEngine.Component target, string eventName, vp_TargetEventOptions options = vp_TargetEventOptions.DontRequireReceiver)
 	{
-		// Climbs from the component to its parents until a delegate is found, then returns that
-		// delegate's result.
-		bool upwards = true;
-		while (true)
-		{
-			// Each suffixed retry climbs again from the original component.
-			Delegate callback = vp_TargetEventHandler.GetCallback(target, eventName, upwards, 4, options);
-			// abort if no callback is registered for this event name
-			if (callback == null)
-			{
-				vp_TargetEventHandler.ReportMissingReceiver(eventName, options);
-				// Returns default(R) when no ancestor has a delegate under the current name, for
-				// example null when R is a reference type.
-				return default(R);
-			}
-
-			Func<R> func;
-			try
-			{
-				// A cast failure means the delegate under this name returns another type, so the
-				// loop retries with '_' appended. Otherwise the result of the last method in the
-				// delegate is returned.
-				func = (Func<R>)callback;
-			}
-			catch
-			{
-				// the callback does not have this signature; try the next one
-				eventName += "_"; 
-				continue;
-			}
-			return func();
-		}
+		// Climbs from the component to its parents until a Func<R> is found, then returns the
+		// result of the last method in it. With no such delegate in the chain the caller gets
+		// default(R), for example null when R is a reference type.
+		Func<R> func = vp_TargetEventUpwards.Find<Func<R>>(target, eventName, 4, options);
+		return (func != null) ? func() : default(R);
 	}
 
 }
